The helpers that line up one end of a report date range with the other only know about single days: from a start of 10 February the end can only land on 10 February. Reports that cover a month, quarter or year need the far end typed by hand, which invites mistakes such as a wrong last day in February. Let callers ask for the month, quarter or year that holds the known date, in both directions and for the main, comparative and three numbered ranges. Calls that do not ask for a longer period must behave as they do now.

SetEndToStart and SetStartToEnd each pick one of five date pairs and derive one side from the other. The choice of pair is flexible: isCompare selects the comparative dates, 1 to 3 select the numbered ranges, and everything else falls to StartDate and EndDate. The period is not flexible at all. Every branch ends in GetEndOfDay or GetStartOfDay, so the derived side always sits on the same calendar day as the side it comes from.

That suits a daily report and little else. Somebody who wants February 2024 picks 1 February as the start, and the most the helper can offer is the end of 1 February. The last day then has to be found by hand, and month lengths and leap years are exactly what people get wrong. A quarter is worse, because one also has to work out which month closes it.

What I want is a way to say how long the period is, orthogonal to which pair is being updated. The natural shape is a third optional parameter on both methods, with Day as its default. I know the view's commands call these with two positional arguments, such as SetStartToEnd(true, 0) or SetEndToStart(false, 2). Those calls keep compiling, bind to Day, and reach the same day helpers as before.

The alternative the code itself suggests is to stretch dateRangeNumber, say with further numbers meaning a month. I reject that. The number already says which range is meant, and any value outside 1 to 3 deliberately lands on the main dates, so a new meaning would collide with that fallback. Separate month, quarter and year methods would be no better, since each would repeat the isCompare check and the switch over the numbered ranges.

An enum reads better than a number or a pair of flags at the call site, and it has to be public because both methods are public. I call it DateRangeSpan and give it Day, Month, Quarter and Year. I put it in the namespace beside the view model rather than inside the class, so that a view or another model can refer to it without going through the view model's name.

I leave weeks out on purpose. A week has no single first day: it depends on the culture or on a house rule, and nothing in these methods says which rule the reports follow. Months, quarters and years have one obvious reading on the calendar. Quarters here are calendar quarters beginning in January, April, July and October; a shifted financial year would need its own setting, and I do not want to guess at one.

The calendar arithmetic belongs in two small private helpers, GetEndOfSpan and GetStartOfSpan, so that the five branches in each public method stay one assignment each. That single assignment matters. The date properties probably raise notifications and may trigger loading when set, so computing the final value first and assigning once is safer than setting the end of the day and then correcting it.

For the end, I work out the closing month, ask DateTime.DaysInMonth for its last day, build that date and hand it to GetEndOfDay. Going through the existing helper means a month end carries the same time of day as a single-day end, whatever precision that helper uses. The other common route, adding a month to the first and stepping back, would overflow for December 9999, and building the date directly avoids that corner at no cost.

The quarter formula relies on integer division. For November, (11 - 1) / 3 * 3 is 9, so the quarter closes in month 12 and opens in month 10. For March the same expression gives 0, hence months 3 and 1, and for April it gives 3, hence months 6 and 4. The boundary months are where an off-by-one would hide, so they deserve the closest look.

Take a start of 10 February 2024 at 14:30 on the main range. Today SetEndToStart(false, 0) puts EndDate at the end of 10 February, and that same call still does. With the month span it becomes the end of 29 February 2024, with the quarter span the end of 31 March 2024, and with the year span the end of 31 December 2024. StartDate stays at 14:30 on the 10th in every case, because only the far side is written.

In the other direction, take an end of 20 May 2024. SetStartToEnd currently gives the start of 20 May. Asking for a month gives 1 May, a quarter gives 1 April and a year gives 1 January, each passed through GetStartOfDay. Someone who wants the whole month around an arbitrary date can call one method and then the other with the same span; I see no need for a third method that writes both sides.

Building a fresh DateTime loses the Kind of the source unless it is passed along. I pass it explicitly, so a local or UTC value reaches the day helper with the same kind it would have had without the detour. An enum value outside the four names falls to the default branch and is treated as a day, which matches how these methods already treat an unknown range number.

An unset date deserves a thought. If the start is DateTime.MinValue, a month span yields the end of 31 January of year 1, just as the day span derives an end from day 1 of year 1. Neither is meaningful, but the new spans are no stranger than what exists, and adding a check only for them would make the spans disagree. From an unset end, the month, quarter and year starts all come back to 1 January of year 1.

Tests should first pin the default: for all five pairs, the two-argument call and an explicit Day must give the same result as the plain day helpers. After that come February in a leap year and a common year, both edges of a quarter, December for the year end, and a check that the source side does not move. One case with isCompare true and a range number of 2 should confirm that the comparative pair still wins whatever the span. The comments describing day-only boundaries also need updating, since they would otherwise be wrong. Offering the longer periods on screen still takes commands that pass the new argument, which is separate work.

@@ -1,6 +1,7 @@
 /*
  * Keeps the held/closed option pair in step, loads drawer and cash-drawer lists from the
- * back-office service, pulls date-range ends to day boundaries, and opens lookup views whose
+ * back-office service, pulls date-range ends to day, month, quarter or year boundaries, and
+ * opens lookup views whose
  * results come back through OnPropertyChanged, keyed by parameter control type. Each service
  * wrapper calls IBackOfficeService through a new ServiceHelper. When the cast gives null, it
  * returns a PopulateNullResponse instance, so callers can read Success without a null check.
@@ -22,6 +23,21 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.Report
 {
+  /// <summary>
+  /// Calendar period used when one end of a date range is derived from the other.
+  /// </summary>
+  public enum DateRangeSpan
+  {
+    /// <summary>The single day that holds the known date</summary>
+    Day,
+    /// <summary>The calendar month that holds the known date</summary>
+    Month,
+    /// <summary>The calendar quarter, starting in January, April, July or October</summary>
+    Quarter,
+    /// <summary>The calendar year that holds the known date</summary>
+    Year
+  }
+
   /// <summary>Report parameter view model</summary>
   public partial class ViewReportParameterViewModel : ViewModel
   {
@@ -186,59 +202,113 @@
 
     /// <summary>
     /// isCompare takes precedence over dateRangeNumber. Values 1 to 3 pick the numbered ranges, and
-    /// any other number, including the default 0, updates EndDate from StartDate. Each end is
-    /// derived from its start's day through GetEndOfDay.
-    /// </summary>
-    public void SetEndToStart(bool isCompare = false, int dateRangeNumber = 0)
+    /// any other number, including the default 0, updates EndDate from StartDate. Each end becomes
+    /// the end of the day, month, quarter or year that holds its start, as chosen by span. The
+    /// start itself is not moved.
+    /// </summary>
+    public void SetEndToStart(bool isCompare = false, int dateRangeNumber = 0, DateRangeSpan span = DateRangeSpan.Day)
     {
       if (isCompare)
       {
-        ComparativeEndDate = ComparativeStartDate.GetEndOfDay();
+        ComparativeEndDate = GetEndOfSpan(ComparativeStartDate, span);
         return;
       }
       switch (dateRangeNumber)
       {
         case 1:
-          DateRangeEnd1 = DateRangeStart1.GetEndOfDay();
+          DateRangeEnd1 = GetEndOfSpan(DateRangeStart1, span);
           break;
         case 2:
-          DateRangeEnd2 = DateRangeStart2.GetEndOfDay();
+          DateRangeEnd2 = GetEndOfSpan(DateRangeStart2, span);
           break;
         case 3:
-          DateRangeEnd3 = DateRangeStart3.GetEndOfDay();
+          DateRangeEnd3 = GetEndOfSpan(DateRangeStart3, span);
           break;
         default:
-          EndDate = StartDate.GetEndOfDay();
-          break;
-      }
-    }
-
-    /// <summary>
-    /// Mirrors SetEndToStart: the start is derived from the end's day through GetStartOfDay, with
-    /// the same isCompare precedence and the same fallback to StartDate for numbers outside 1 to 3.
-    /// </summary>
-    public void SetStartToEnd(bool isCompare = false, int dateRangeNumber = 0)
+          EndDate = GetEndOfSpan(StartDate, span);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Mirrors SetEndToStart: the start becomes the start of the day, month, quarter or year that
+    /// holds the end, with the same isCompare precedence and the same fallback to StartDate for
+    /// numbers outside 1 to 3. The end itself is not moved.
+    /// </summary>
+    public void SetStartToEnd(bool isCompare = false, int dateRangeNumber = 0, DateRangeSpan span = DateRangeSpan.Day)
     {
       if (isCompare)
       {
-        ComparativeStartDate = ComparativeEndDate.GetStartOfDay();
+        ComparativeStartDate = GetStartOfSpan(ComparativeEndDate, span);
         return;
       }
       switch (dateRangeNumber)
       {
         case 1:
-          DateRangeStart1 = DateRangeEnd1.GetStartOfDay();
+          DateRangeStart1 = GetStartOfSpan(DateRangeEnd1, span);
           break;
         case 2:
-          DateRangeStart2 = DateRangeEnd2.GetStartOfDay();
+          DateRangeStart2 = GetStartOfSpan(DateRangeEnd2, span);
           break;
         case 3:
-          DateRangeStart3 = DateRangeEnd3.GetStartOfDay();
+          DateRangeStart3 = GetStartOfSpan(DateRangeEnd3, span);
           break;
         default:
-          StartDate = EndDate.GetStartOfDay();
-          break;
-      }
+          StartDate = GetStartOfSpan(EndDate, span);
+          break;
+      }
+    }
+
+    #endregion
+
+    #region private static DateTime GetEndOfSpan() / private static DateTime GetStartOfSpan()
+
+    /// <summary>
+    /// Last day of the period that holds the given date, taken to its end through GetEndOfDay.
+    /// </summary>
+    private static DateTime GetEndOfSpan(DateTime date, DateRangeSpan span)
+    {
+      int month;
+      switch (span)
+      {
+        case DateRangeSpan.Month:
+          month = date.Month;
+          break;
+        case DateRangeSpan.Quarter:
+          // Integer division gives the months before the quarter: 0, 3, 6 or 9.
+          month = (date.Month - 1) / 3 * 3 + 3;
+          break;
+        case DateRangeSpan.Year:
+          month = 12;
+          break;
+        default:
+          return date.GetEndOfDay();
+      }
+      var lastDay = DateTime.DaysInMonth(date.Year, month);
+      return new DateTime(date.Year, month, lastDay, 0, 0, 0, date.Kind).GetEndOfDay();
+    }
+
+    /// <summary>
+    /// First day of the period that holds the given date, taken to its start through GetStartOfDay.
+    /// </summary>
+    private static DateTime GetStartOfSpan(DateTime date, DateRangeSpan span)
+    {
+      int month;
+      switch (span)
+      {
+        case DateRangeSpan.Month:
+          month = date.Month;
+          break;
+        case DateRangeSpan.Quarter:
+          month = (date.Month - 1) / 3 * 3 + 1;
+          break;
+        case DateRangeSpan.Year:
+          month = 1;
+          break;
+        default:
+          return date.GetStartOfDay();
+      }
+      return new DateTime(date.Year, month, 1, 0, 0, 0, date.Kind).GetStartOfDay();
     }
 
     #endregion
